If an INI value for either option checkbox is anything other than true or false, for example after someone edits the file by hand, loading the settings dialog throws a FormatException. An unreadable value should fall back to that checkbox's normal default so the dialog still opens.

In LoadSettings, the two option checkboxes follow the same pattern as every other key. If the value is not null, it is passed straight to Convert.ToBoolean. The existing comment already notes the weakness: Convert.ToBoolean throws FormatException for any text other than true or false. A hand-edited value such as "yes" or "1" therefore makes loading fail.

Loading runs from SettingsForm_Activated, and that handler unsubscribes itself before calling LoadSettings. A failed load is never retried on a later activation. The user gets an unhandled exception, and the checkbox whose value failed, along with any checkbox after it, keeps its designer state no matter what the file says.

I want an unreadable value treated the same way as a missing key. I choose bool.TryParse in the existing condition over wrapping Convert.ToBoolean in a try/catch. The file has no exception handling anywhere, and TryParse lets the existing else branch, with its default, cover both cases. TryParse ignores case just as Convert.ToBoolean does, so the "True" or "False" written by SaveSettings still reads back unchanged. I keep the null test in front, even though TryParse already rejects null. That preserves the summary's read-twice pattern and makes a missing key still look like a missing key.

Each checkbox needs its own bool local for the out argument. The defaults stay as they are: unchecked for firstOptionCheckBox and checked for secondOptionCheckBox. The comment describing the throw has to become the fallback explanation. The comment in SaveSettings that names Convert.ToBoolean as the reader also has to change. Nothing in SaveSettings changes behaviour, so the stored format stays "True" or "False".

Two examples show the difference. With firstOption set to "yes" in the file, the current code throws before secondOptionCheckBox is touched. The new code leaves firstOptionCheckBox unchecked and continues. With the second key set to "FALSE", both versions uncheck secondOptionCheckBox. A test should cover four cases: a saved "True" and "False" round-trip correctly, an invalid text gives each box its default, and a missing key still gives the same defaults.

@@ -46,7 +46,7 @@
 		Utility.IniFiles.WriteInstrumentIni(StringLookup.cc(1510723183), StringLookup.cc(1510723301), leftSelectionComboBox.Text);
 		Utility.IniFiles.WriteInstrumentIni(StringLookup.cc(1510723183), StringLookup.cc(1510723315), rightSelectionComboBox.Text);
 		// The value is saved as "True" or "False". LoadSettings reads it back through
-		// Convert.ToBoolean, which ignores case.
+		// bool.TryParse, which ignores case and gives any other text the checkbox's default.
 		Utility.IniFiles.WriteInstrumentIni(StringLookup.cc(1510723183), StringLookup.cc(1510723264), firstOptionCheckBox.Checked.ToString());
 		Utility.IniFiles.WriteInstrumentIni(StringLookup.cc(1510723183), StringLookup.cc(1510723283), secondOptionCheckBox.Checked.ToString());
 	}
@@ -147,11 +147,12 @@
 		{
 			rightSelectionComboBox.Text = StringLookup.cc(1510723237);
 		}
-		if (Utility.IniFiles.ReadInstrumentIni(StringLookup.cc(1510723183), StringLookup.cc(1510723264)) != null)
-		{
-			// Convert.ToBoolean throws FormatException for any text other than true or false, so a
-			// hand-edited value can make loading fail.
-			firstOptionCheckBox.Checked = Convert.ToBoolean(Utility.IniFiles.ReadInstrumentIni(StringLookup.cc(1510723183), StringLookup.cc(1510723264)));
+		bool firstOption;
+		if (Utility.IniFiles.ReadInstrumentIni(StringLookup.cc(1510723183), StringLookup.cc(1510723264)) != null && bool.TryParse(Utility.IniFiles.ReadInstrumentIni(StringLookup.cc(1510723183), StringLookup.cc(1510723264)), out firstOption))
+		{
+			// bool.TryParse accepts true or false in any case. A hand-edited value it cannot read
+			// takes the else branch and gets the default instead of making loading fail.
+			firstOptionCheckBox.Checked = firstOption;
 		}
 		else
 		{
@@ -159,9 +160,10 @@
 			// on this box.
 			firstOptionCheckBox.Checked = false;
 		}
-		if (Utility.IniFiles.ReadInstrumentIni(StringLookup.cc(1510723183), StringLookup.cc(1510723283)) != null)
-		{
-			secondOptionCheckBox.Checked = Convert.ToBoolean(Utility.IniFiles.ReadInstrumentIni(StringLookup.cc(1510723183), StringLookup.cc(1510723283)));
+		bool secondOption;
+		if (Utility.IniFiles.ReadInstrumentIni(StringLookup.cc(1510723183), StringLookup.cc(1510723283)) != null && bool.TryParse(Utility.IniFiles.ReadInstrumentIni(StringLookup.cc(1510723183), StringLookup.cc(1510723283)), out secondOption))
+		{
+			secondOptionCheckBox.Checked = secondOption;
 		}
 		else
 		{
